Stepping Rozliczone_w_KP down can be stopped with Esc between two rows, and the calling form gets no sign that this happened. Some rows then carry the lower code and the others the old one. Running it again is no cure, because a row already moved from "3" to "2" goes on to "1". Let the caller ask for a run that Esc does not stop, and after any run tell it whether Esc cut the run short and how many rows had their code lowered and updated. Default behaviour stays as it is, and in create mode Esc must always work.

The operation here is a relative one. RowFinalize looks at the code a row has now and lowers it: "3" becomes "2", and any other value that ranks above "1" becomes "1". The result depends on how often the step is applied, so applying it twice is not the same as applying it once. That makes it important that a run covers each row exactly once, and that the caller knows when it has not.

RowLoadData gives no such assurance today. It loads the row, then polls Keyboard.PoolEscKey, and a reported Esc makes the condition OK && !sendKeyBack fail even though a row was read. The loop ends in the same way as when the rows run out. Run returns void, so from outside a complete run and an abandoned one look alike.

Take three rows with the codes "3", "2" and "1", and Esc pressed while the second row is loading. Under the present lines the first row is updated to "2" and the other two are never reached, which leaves "2", "2", "1". If the caller starts the form again to finish the work, the first row goes from "2" to "1" and the second from "2" to "1", giving "1", "1", "1". A single full run gives "2", "1", "1". The first row is now wrong, and nothing has said so.

Two things are needed. A caller for whom the rows belong together should be able to say that Esc must not stop the run, and a caller that keeps Esc should learn afterwards what happened. I put the first in a public field StopOnEsc, true unless someone changes it, and the second in two properties, Interrupted and SteppedDownCount, which only this class can set. With the same three rows and StopOnEsc set to false, the Esc is ignored, the codes end as "2", "1", "1", Interrupted is false and SteppedDownCount is 2. With the default, the run stops as before, but Interrupted is true and SteppedDownCount is 1.

I considered simply ignoring Esc always. That would protect the data, but it takes away a way out that users have today, and a long list of rows may be a good reason to want it. I also considered letting a later run pick up at the row number where the last one stopped. That relies on the sort order staying the same between two runs, and since the order can be a custom one and the column being rewritten could take part in it, a row number is a weak bookmark. Changing Run to return a value is no better: it is public and virtual, so an override elsewhere would stop compiling. Members beside it leave its signature alone.

The count is worth having next to the flag because it tells the caller how serious a stop was. If Interrupted is true and SteppedDownCount is 0, no code has been lowered by an update, so the form can safely be started again. If the count is above zero, a second run may lower some rows twice, and the caller can warn the user or undo its own work. A flag alone would force the caller to treat both cases as the bad one.

To count correctly I need to know whether RowFinalize changed anything, so it returns a bool instead of nothing. It is private, so this concerns only the call in Run. The increment sits straight after the Update call inside the update-mode branch. RowFinalize runs in every mode, but in delete mode the lowered value is not kept, and counting there would claim a change that no row carries. A row with "1" is still updated as today, but does not add to the count.

The exact meaning of Interrupted needs care at the end of the data. Esc can be pressed during the load that finds no further row. OK is false then, every row has already been handled, and reporting an interruption would be a false alarm. So the flag is set only when OK and the stop both hold, that is, when a row was read and then left alone.

Create mode is the trap in the new option. As far as I know DataInitialize supplies a blank row every time in that mode, so there is no end of data, and Esc is the only way out of the loop. Run starts with 'M', but InitDatabase probably restores a mode that may differ, so I cannot assume create mode never occurs. The stop condition therefore reads StopOnEsc || executionControl.IsCreateMode, and Esc keeps working there whatever the caller asked for.

I keep polling the key on each load even when the answer is not going to be used. PoolEscKey probably takes the key press off a queue, and if I skipped the call, an Esc pressed during this run might be picked up by whichever form polls next and close it unexpectedly. Polling and dropping the result keeps the press inside the run it was meant for. It also means the default path calls the keyboard exactly as often as it does now.

Both outcome members are reset at the start of Run, before the ExecutionControl is created. The same instance can be run more than once, and a stale true from an earlier stop would mislead the caller. StopOnEsc is not reset, since it is the caller's choice and has to survive into the run. The comments that describe when the loop ends also need mending, because Esc no longer ends it in every case.

Tests should pin down the three-row example in both settings, with Esc reported on the second load: codes, flag and count. They should also cover Esc on the load after the last row, where Interrupted stays false, a second run on the same instance, where the count starts from zero, and create mode with StopOnEsc set to false, where Esc must still end the loop. A delete-mode run over a row with "3" should leave SteppedDownCount at 0.

@@ -5,7 +5,8 @@
  * reads rows one by one through RowLoadData and DataInitialize. For each row RowFinalize steps a
  * code above "1" down, then the row is inserted, updated or deleted according to the current mode.
  * Unlike the sibling forms, this loop goes on row by row until the source runs out or Esc is
- * pressed.
+ * pressed. The caller can set StopOnEsc to false to have all rows handled regardless of Esc, and
+ * can read Interrupted and SteppedDownCount after Run to learn how the run ended.
  */
 using System.Collections.Generic;
 using KMPRuntime;
@@ -40,6 +41,30 @@
         [ParentProgram(false, true)]
         public Usun_z_K_Dyspozycje_i_ROB parent;
 
+        // --- Run option and outcome ---
+        /// <summary>
+        /// Whether Esc may stop a run between two rows; true by default. Set it to false before
+        /// Run when the rows have to be stepped down together: a stopped run leaves some codes
+        /// lowered and others not, and a second run would lower the first ones again, for example
+        /// from "3" to "2" and then to "1". In create mode Esc always stops the loop, whatever is
+        /// set here.
+        /// </summary>
+        public bool StopOnEsc = true;
+
+        /// <summary>
+        /// True when Esc stopped the last run although a further row had been loaded; that row and
+        /// any after it were left alone. Esc pressed when no row is left is not an interruption,
+        /// because every row has been handled by then.
+        /// </summary>
+        public bool Interrupted { get; private set; }
+
+        /// <summary>
+        /// Number of rows that the last run updated with a lowered Rozliczone_w_KP. Rows updated
+        /// with an unchanged code and rows handled in create or delete mode are not counted. When
+        /// Interrupted is true and this is 0, no code has been lowered and Run can be repeated.
+        /// </summary>
+        public int SteppedDownCount { get; private set; }
+
         // --- DataSources ---
         public DataEngine  DataSourcetableK_UdzieloneSwiadczenia;
 
@@ -84,12 +109,15 @@
         /// they are. It runs after the row is loaded and before the mode-based write, so that write
         /// carries the new value.
         /// </summary>
-        private void RowFinalize()
+        /// <returns>True when the code was lowered, false when it was left as it is.</returns>
+        private bool RowFinalize()
         {
             if (Language.ObjCompare(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, "1") > 0)
             {
                 tableK_UdzieloneSwiadczenia.Rozliczone_w_KP = Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, "3") ? "2" : "1";
-            }
+                return true;
+            }
+            return false;
         }
         #endregion EVENT_FUNCTION
         
@@ -124,6 +152,10 @@
         
         public virtual void Run()
         {
+            // The outcome describes one run only, so nothing is carried over from an earlier one.
+            Interrupted = false;
+            SteppedDownCount = 0;
+
             // Pushed before InitDatabase, which reads it, and removed only after Terminate.
             executionControl = new ExecutionControl('M',true, true, true, true);
             FormStack.Stack.Add(executionControl);
@@ -137,7 +169,7 @@
 
                 //---RowEvents--START
 //EventDescription|RowAction|221|True|Wyliczanie wartości kolumny [Rozliczone_w_KP] (Rekord 1249 linia 31)|243|
-RowFinalize();
+bool steppedDown = RowFinalize();
                 //---RowEvents---END
                 if(executionControl.IsCreateMode)
                 {
@@ -147,6 +179,11 @@
                 {
                    // In update mode this write stores the value RowFinalize has just set.
                    tableK_UdzieloneSwiadczenia.Update();
+                   // Counted here and not in RowFinalize, which also runs in the other modes.
+                   if (steppedDown)
+                   {
+                       SteppedDownCount++;
+                   }
                 }
                 if(executionControl.IsDeleteMode)
                 {
@@ -176,16 +213,22 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             // The row is loaded before Esc is checked, so the loop advances by RowNumber until
-            // DataInitialize finds no row or Esc is reported; either way dirty flags are cleared
-            // and keys re-enabled.
+            // DataInitialize finds no row or Esc is reported and allowed to stop the run; either
+            // way dirty flags are cleared and keys re-enabled.
             this.executionControl.DisableKeys = true;
             bool OK = DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
 
-            bool sendKeyBack = false;
-            // sendKeyBack starts false, so Keyboard.PoolEscKey is polled on every load, and a
-            // pressed Esc ends the loop even when a row was read.
-            sendKeyBack = sendKeyBack || (!false && Keyboard.PoolEscKey());
+            // Keyboard.PoolEscKey is polled on every load, also when StopOnEsc is false, so that
+            // a press made during this run is not left for the form that polls next.
+            bool escPressed = Keyboard.PoolEscKey();
+            // Create mode has no source that runs out, so there Esc has to end the loop always.
+            bool sendKeyBack = escPressed && (StopOnEsc || executionControl.IsCreateMode);
+            if (OK && sendKeyBack)
+            {
+                // A row was read but will not be handled, so the run is incomplete.
+                Interrupted = true;
+            }
             if (OK && !sendKeyBack)
             {
 
